The DataStorageUtils tests each pin down a single case of the behaviour they describe. Model paths are checked in one spelling only. Model subfolders are checked one level deep. Descendant models are listed from a folder whose models all belong in the answer, so listing too much would go unnoticed. The file lock test never checks that closing a writer releases the file. A regression in any of these would still pass. The tests should also cover the neighbouring cases: other path spellings, deeper nesting, sibling and empty folders, and the lock being released.

The path test has three checks. "\a\b.model" maps to Root combined with "a/b.model". "/a/b.model/" gives that path plus "Permissions". An empty folder path gives the root. Each function is fed one spelling, so nothing ties the spellings together. If getModelStoragePathUsingModelPath handled backslashes but lost the trailing '/' on "/a/b.model/", the test would still pass, because only the permissions function ever sees a trailing separator. The comments in the test promise more than this: the leading separator is dropped, backslashes become '/', the trailing '/' is dropped, and the permissions path is the model path plus "Permissions".

I want checks that say exactly what those comments say. I take one mapped value, the result for "/a/b.model", and require it to equal Root combined with "a/b.model". Then "/a/b.model/" and "\a\b.model" must give that same value, and the permissions path of "\a\b.model" must be that value combined with "Permissions". Under the present lines only "\a\b.model" and the permissions form of "/a/b.model/" are checked. With the new checks, all three spellings must give the one string Path.Combine(Root, "a/b.model"). I leave out a spelling without a leading separator. The comments only say that one is dropped, not what happens when there is none, and a test should not guess at that.

The subfolder test creates "Inner" directly inside a model and checks that isModelSubFolder reports the model as owner. A version that only looked at the immediate parent would pass. I add "Deeper/Deepest" below "Inner" and require the same owner, in the same form NewModel returned. I also check that isModelFolder is false for "Inner" itself. A folder inside a model is not a model, and that is the distinction the test is named for.

On the negative side, the present test only asks isModelSubFolder about the top of a plain folder. I add a "Plain" folder one level below it and require false. A check that walked upward would then have to stop at the storage root without finding a model. Directory.CreateDirectory creates missing parents, so that call does not depend on how NewModel lays out the folder.

The descendant test builds a folder whose models are all expected in the answer. It then checks the root only for membership, because other tests share the root. So nothing checks that the search stays inside the folder it was given. A version that ignored its argument and returned every model under the root would fail only the exact check on `folder`, and only because other tests put models elsewhere under the root. I want a separate case built for this purpose. It uses one GUID folder with a model under "left", a model under "right/down", and an "empty/deeper" chain with no model at all. Asking for "left" must give exactly the left model, and asking for "right" exactly the right one. Asking for "empty" must give an empty list.

The "right" query also shows again that the search goes down through plain folders, as the existing x/y case does. I compare with a one-element list, not with Contains, because the GUID folder belongs to this test alone. No other test can put anything in it, so the exact comparison is safe.

The file test opens two readers through openFileWithRetry and checks only that the second can read. It then shows that a read-only FileStream with FileShare.ReadWrite fails while a writer holds the file. I add three checks here. Both utility readers must report CanRead. A third reader opened directly with FileStream, for reading and with FileShare.ReadWrite, must get in while the two are open. That makes "readers share it" true for outside readers as well. While the writer is open, I also require CanWrite and a failed second write open with FileShare.ReadWrite. The existing comment says even a ReadWrite-sharing open fails, so the writer must be holding the file without sharing, and a write open must fail just as a read open does.

The gap that matters most is release. Nothing shows that disposing the writer frees the file. A lock that outlived its stream would make every later access to the model hang in the retry loop, and the present test would pass. After the writer block I open a reader through the utility, then the same plain FileStream that failed a moment earlier, then a fresh writer through the utility. All three must succeed.

I avoid writing content through the writer and reading it back. The mode openFileWithRetry uses for writing, whether truncate, append or plain open, is not something the test should depend on. The class comment at the top of the file lists the four points, so I extend it to name the new parts: listings confined to the folder asked about, and the lock ending when the writer closes. The other comments stay true. No existing check is dropped or loosened, and every new case creates its own GUID-named folder or works on the test's own GUID-named file, as the class comment requires.

@@ -1,7 +1,8 @@
 /*
  * Tests DataStorageUtils on four points: model and folder paths map below the storage root, model
- * folders are told apart from plain folders and from folders inside models, descendant models are
- * listed, and files opened for writing are not shared while files opened for reading are. Each
+ * folders are told apart from plain folders and from folders inside models at any depth, descendant
+ * models are listed for the folder asked about and no other, and files opened for writing are not
+ * shared while files opened for reading are, with the lock gone once the writer closes. Each
  * test that creates storage uses a new GUID-named folder or file under TestStorage.Root, so that
  * tests sharing the root do not see each other's items.
  */
@@ -25,6 +26,14 @@
             Assert.Equal(Path.Combine(TestStorage.Root, "a/b.model", "Permissions"), DataStorageUtils.getModelPermissionsPathUsingModelPath("/a/b.model/"));
             // An empty folder path is the storage root itself.
             Assert.Equal(TestStorage.Root, DataStorageUtils.getFolderStoragePathUsingFolderPath(""));
+            // The same model written with '/' or '\', with or without the trailing separator, maps
+            // to one storage path.
+            string mapped = DataStorageUtils.getModelStoragePathUsingModelPath("/a/b.model");
+            Assert.Equal(Path.Combine(TestStorage.Root, "a/b.model"), mapped);
+            Assert.Equal(mapped, DataStorageUtils.getModelStoragePathUsingModelPath("/a/b.model/"));
+            Assert.Equal(mapped, DataStorageUtils.getModelStoragePathUsingModelPath("\\a\\b.model"));
+            // The permissions path follows the model path whichever separator the model path uses.
+            Assert.Equal(Path.Combine(mapped, "Permissions"), DataStorageUtils.getModelPermissionsPathUsingModelPath("\\a\\b.model"));
         }
 
         [Fact]
@@ -45,6 +54,17 @@
             // The owner comes back in the same form as the model path that NewModel returned.
             Assert.Equal(model, owner);
             Assert.False(DataStorageUtils.isModelSubFolder(DataStorageUtils.getFolderStoragePathUsingFolderPath(folder), out owner));
+            // A folder several levels inside the model still belongs to it, and a folder inside a
+            // model is no model folder of its own.
+            string deeper = Path.Combine(sub, "Deeper", "Deepest");
+            Directory.CreateDirectory(deeper);
+            Assert.False(DataStorageUtils.isModelFolder(sub));
+            Assert.True(DataStorageUtils.isModelSubFolder(deeper, out owner));
+            Assert.Equal(model, owner);
+            // A plain folder below a plain folder is no model subfolder either.
+            string plain = Path.Combine(DataStorageUtils.getFolderStoragePathUsingFolderPath(folder), "Plain");
+            Directory.CreateDirectory(plain);
+            Assert.False(DataStorageUtils.isModelSubFolder(plain, out owner));
         }
 
         [Fact]
@@ -74,6 +94,29 @@
         }
 
         [Fact]
+        public void DescendantModelsAreListedOnlyForTheFolderAskedAbout()
+        {
+            string folder = "F" + System.Guid.NewGuid().ToString("N");
+            string left = TestStorage.NewModel(folder + "/left");
+            string right = TestStorage.NewModel(folder + "/right/down");
+            // A folder that holds no model, however deep it goes, gives an empty list.
+            Directory.CreateDirectory(Path.Combine(DataStorageUtils.getFolderStoragePathUsingFolderPath(folder), "empty", "deeper"));
+
+            // Sibling folders do not leak into each other's lists.
+            List<string> inLeft = new List<string>();
+            DataStorageUtils.getListOfDescendantModels(folder + "/left", inLeft);
+            Assert.Equal(new List<string> { left }, inLeft);
+
+            List<string> inRight = new List<string>();
+            DataStorageUtils.getListOfDescendantModels(folder + "/right", inRight);
+            Assert.Equal(new List<string> { right }, inRight);
+
+            List<string> inEmpty = new List<string>();
+            DataStorageUtils.getListOfDescendantModels(folder + "/empty", inEmpty);
+            Assert.Empty(inEmpty);
+        }
+
+        [Fact]
         public void AWriterHasTheFileAloneAndReadersShareIt()
         {
             string path = Path.Combine(TestStorage.Root, System.Guid.NewGuid().ToString("N") + ".lck");
@@ -83,11 +126,29 @@
             // Two read opens of the same file at once both succeed, so readers share the file.
             using (FileStream reader = DataStorageUtils.openFileWithRetry(path, true))
             using (FileStream other = DataStorageUtils.openFileWithRetry(path, true))
+            {
+                Assert.True(reader.CanRead);
                 Assert.True(other.CanRead);
+                // A third reader from outside the utility is let in too.
+                using (FileStream outside = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    Assert.True(outside.CanRead);
+            }
             // While the file is open for writing, even an open that allows ReadWrite sharing
-            // fails, so the writer has the file alone.
-            using (DataStorageUtils.openFileWithRetry(path, false))
+            // fails, so the writer has the file alone, against readers and writers alike.
+            using (FileStream writer = DataStorageUtils.openFileWithRetry(path, false))
+            {
+                Assert.True(writer.CanWrite);
                 Assert.Throws<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                Assert.Throws<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
+            }
+            // Once the writer is closed the lock is gone: readers and a new writer open the file
+            // again.
+            using (FileStream reader = DataStorageUtils.openFileWithRetry(path, true))
+                Assert.True(reader.CanRead);
+            using (FileStream outside = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                Assert.True(outside.CanRead);
+            using (FileStream writer = DataStorageUtils.openFileWithRetry(path, false))
+                Assert.True(writer.CanWrite);
         }
     }
 }
